Looking up a single site collection for an organization without a tenant id, or the supported languages for a package without a service, starts a task that is never completed. The same happens when a settings lookup fails in either call, or an organization lookup in the languages call, and that failure is not recorded. An unfinished task misreports the work and can disturb the operation it runs inside, such as a quota update. Every task these operations start should end, whatever the outcome, and those lookup failures should be logged and rethrown like other failures. Results and failure codes must stay the same.

Almost every operation here follows one pattern: call StartTask, do the lookups and the proxy call inside a try, report an exception through WriteError, and call CompleteTask in a finally block. The pattern is written out by hand in each method, and it only holds if nothing that can return or throw sits between StartTask and the try. Two methods break that condition.

GetSiteCollection starts GET_SP_ONLINE_SITE_COLLECTION, then reads the settings, then returns an empty SharePointOnlineSiteCollection if TenantId is null, and only after that enters its try. GetSupportedLanguages starts GET_LANGUAGES, reads the settings, the organization and the service id, and returns an empty array for service id 0, again before the try. Each early return skips the finally block, and so does any exception thrown by those lookups.

Take GetSiteCollection(7, 3) for an organization whose TenantId is null. Today StartTask runs once, the method returns an empty site collection, and CompleteTask runs zero times. With the new lines the caller gets the same empty object, but the check happens inside the guarded operation, so one start is matched by one completion. GetSupportedLanguages with a service id of 0 behaves the same way: an empty int array before and after, with zero completions now and one afterwards.

The nested case is worse. UpdateQuota(7, 3, 800, 600) for the same organization opens UPDATE_QUOTA, then GetSiteCollection opens its own task and leaves it open, and then GetAvailableUsage opens and completes CALCULATE_AVAILABLE_STORAGE. The finally block of UpdateQuota then issues its single CompleteTask. That is three starts against two completions. If the task manager closes the innermost open task, which is probable but still has to be checked, the last completion closes the site lookup and UPDATE_QUOTA itself stays open. After the change the same call gives three starts and three completions.

The smallest repair would be to move the lookups of those two methods into their try blocks. That fixes today's two faults but leaves the cause in place: the bracket is copied by hand, and the next early return placed above a try brings the leak back. I prefer to give the bracket one home, a private RunTask that owns the start, the logging and the completion, and let the methods supply only their work.

RunTask takes the opening call as a delegate instead of a task name. The methods call StartTask with different arguments: some pass only the source and a name, AddSiteCollection adds siteProps.Name, RemoveSiteCollection adds the Url and the item id, and GetSharePointSitesDiskSpace adds the item id. Passing the call itself keeps each one written exactly as it is now, so it binds to the same overload. It also means no method has a gap between opening its task and entering the guarded part.

The opening delegate runs before the try inside RunTask. That matches the present order: if StartTask itself throws, nothing has been opened by this call and CompleteTask must not run. Putting it inside the try would risk completing an enclosing task that belongs to somebody else.

Failures are reported in two styles, and both have to survive. Some methods rethrow what WriteError returns; others log the exception and hand back a fixed value: -2007 from AddSiteCollection, -2008 from RemoveSiteCollection, and null from GetAllSharePointOnlineSiteCollections and GetCompanyAdministrators. So there is one form that rethrows and one that takes the failure value as its last argument. A single form with a flag would make the call sites harder to read, and converting everything to one style would break callers that test for codes or null.

UpdateQuota returns nothing, so it needs a small form that accepts an Action and delegates to the rethrowing one. I write the type argument explicitly on the calls that return something. That keeps null and mixed return statements from confusing inference, and it leaves the form without a type argument to the one void method.

One difference is visible to callers and deliberate. When the settings lookup in GetSiteCollection throws, or the settings, organization or service id lookup in GetSupportedLanguages throws, the exception currently escapes directly. It will now be logged and the caller will receive the exception that WriteError returns, as already happens for failures in the proxy call. A caller that catches a specific type from those lookups would have to be checked, since I assume but cannot promise that WriteError keeps the type. I accept this because the two kinds of failure in one method should not be reported differently.

The account checks in RemoveSiteCollection and GetSharePointSitesDiskSpace stay ahead of the task, so a refused account still opens nothing. In GetSharePointSitesDiskSpace this also matters for the language: a lambda cannot use an out parameter, but errorCode is assigned only before the operation begins. The local result array moves into the operation, and an empty answer still becomes one entry with DiskSpace 0 and an empty Url. RemoveSiteCollection now returns its 0 from within the operation, after the proxy call, with -2008 still standing for any failure there.

UpdateQuota lowers its maxStorage parameter inside what becomes a lambda. That is legal for an ordinary value parameter, and the captured variable is read only within the same operation, so the capping is unchanged. With 501 available, a request of 800 with a warning of 600 still sends 501 for both. AddSiteCollection likewise reassigns its captured serviceId inside the operation, and nothing reads it afterwards.

Several comments describe the try and finally arrangement and would become false, so they change with the code: the header, the summaries that speak of steps in the try, and the remark in GetSupportedLanguages that lookup exceptions go unlogged. The header also says that the obsolete SetStorageSettings keeps its own bracket. I leave that method alone because its use is already discouraged, and reshaping it would add risk without closing any leak. It still gains from the change wherever it depends on the single-site lookup.

Tests should use a fake task manager that counts StartTask and CompleteTask. The essential cases are GetSiteCollection with a null TenantId, GetSupportedLanguages with service id 0, and both methods with a settings lookup that throws; each must end with equal counts, and the throwing cases must show one WriteError from the method. A nested UpdateQuota call with a null TenantId should give three of each. Beside those, a throwing proxy should still yield -2007, -2008 and null from the methods that return fixed values, and a rethrown exception from the quota queries.

@@ -2,8 +2,9 @@
  * Wraps SharePoint Online operations for an organization: each public method resolves the
  * organization's Office 365 settings with a decrypted password, finds the Microsoft Online
  * Services service for the organization's package, gets a proxy for it, and forwards the call.
- * Most methods bracket the proxy call with a task from the task manager, opened with StartTask and
- * closed in a finally block by CompleteTask, and log exceptions through WriteError. Failures are
+ * Most methods run as a task from the task manager. RunTask opens it through StartTask, closes it
+ * with CompleteTask whichever way the method ends, and logs exceptions through WriteError; only the
+ * obsolete SetStorageSettings still brackets its own task. Failures are
  * reported in one of three ways: negative int codes from the mutating methods, null or placeholder
  * results from some queries, or exceptions rethrown from the value WriteError returns. Methods
  * call each other too, so those calls open tasks inside the caller's task: SetStorageSettings uses
@@ -134,10 +135,9 @@
             siteProps.WarningStorage =
                     siteProps.MaxSiteStorage == -1 ? -1 : Math.Min(siteProps.WarningStorage, siteProps.MaxSiteStorage);
 
-            //start task
-            _taskManager.Value.StartTask(taskSource, "ADD_SITE_COLLECTION", siteProps.Name);
-
-            try
+            // An exception is logged in the task and turned into -2007, so callers must check for a
+            // negative result rather than catch.
+            return RunTask<int>(() => _taskManager.Value.StartTask(taskSource, "ADD_SITE_COLLECTION", siteProps.Name), () =>
             {
                 //call service
                 serviceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
@@ -147,24 +147,12 @@
                 // Succeeds with the organization item id and not with an id of the new site
                 // collection.
                 return itemId;
-            }
-            catch (Exception ex)
-            {
-                _taskManager.Value.WriteError(ex);
-                // The exception is logged in the task and turned into a code, so callers must
-                // check for a negative result rather than catch.
-                return -2007;
-            }
-            finally
-            {
-                //complete task
-                _taskManager.Value.CompleteTask();
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 on success, the negative account-check code, or -2008 when any step in the try
-        /// block fails, including the settings and organization lookups.
+            }, -2007);
+        }
+
+        /// <summary>
+        /// Returns 0 on success, the negative account-check code, or -2008 when any step of the
+        /// task fails, including the settings and organization lookups.
         /// </summary>
         public int RemoveSiteCollection(int itemId, SharePointOnlineSiteCollection siteProps)
         {
@@ -173,10 +161,8 @@
             {
                 return accountCheck;
             }
-            //start task
-            _taskManager.Value.StartTask(taskSource, "DELETE_SP_ONLINE_SITE", siteProps.Url, itemId);
-
-            try
+
+            return RunTask<int>(() => _taskManager.Value.StartTask(taskSource, "DELETE_SP_ONLINE_SITE", siteProps.Url, itemId), () =>
             {
                 OrganizationO365Settings settings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
                 Organization organization = _organizationController.Value.GetOrganization(itemId);
@@ -185,18 +171,8 @@
                 int serviceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
                 var msProxy = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(serviceId);
                 msProxy.DeleteSharePointOnlineSiteCollection(siteProps, settings);
-            }
-            catch (Exception ex)
-            {
-                _taskManager.Value.WriteError(ex);
-                return -2008;
-            }
-            finally
-            {
-                //complete task
-                _taskManager.Value.CompleteTask();
-            }
-            return 0;
+                return 0;
+            }, -2008);
         }
 
         /// <summary>
@@ -206,15 +182,12 @@
         /// </summary>
         public SharePointOnlineSiteCollection[] GetAllSharePointOnlineSiteCollections(int itemId, bool withDetails)
         {
-            //start task
-            _taskManager.Value.StartTask(taskSource, "GET_SP_ONLINE_SITE_COLLECTIONS_ALL");
-
-            try
+            return RunTask<SharePointOnlineSiteCollection[]>(() => _taskManager.Value.StartTask(taskSource, "GET_SP_ONLINE_SITE_COLLECTIONS_ALL"), () =>
             {
                 OrganizationO365Settings settings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
                 // A missing tenant id is taken to mean that Office 365 is not set up for this
-                // organization, so the service is never contacted. The return inside try still
-                // runs the finally block and completes the task.
+                // organization, so the service is never contacted. RunTask still completes the
+                // task after this early return.
                 if (settings.TenantId == null)
                     return new SharePointOnlineSiteCollection[0];
 
@@ -222,48 +195,26 @@
                 int serviceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
                 var microsoftOnlineServices = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(serviceId);
                 return microsoftOnlineServices.GetAllSharePointOnlineSiteCollections(settings, withDetails);
-            }
-            catch (Exception ex)
-            {
-                _taskManager.Value.WriteError(ex);
-                return null;
-            }
-            finally
-            {
-                //complete task
-                _taskManager.Value.CompleteTask();
-            }
+            }, null);
         }
 
         /// <summary>
         /// Returns a new, empty SharePointOnlineSiteCollection when the tenant id is missing.
-        /// Failures inside the try are logged and rethrown.
+        /// Any failure, the settings lookup included, is logged and rethrown.
         /// </summary>
         public SharePointOnlineSiteCollection GetSiteCollection(int itemId, int siteId)
         {
-            _taskManager.Value.StartTask(taskSource, "GET_SP_ONLINE_SITE_COLLECTION");
-            OrganizationO365Settings settings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
-
-            if (settings.TenantId == null)
-                return new SharePointOnlineSiteCollection();
-            try
-            {
+            return RunTask<SharePointOnlineSiteCollection>(() => _taskManager.Value.StartTask(taskSource, "GET_SP_ONLINE_SITE_COLLECTION"), () =>
+            {
+                OrganizationO365Settings settings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
+                if (settings.TenantId == null)
+                    return new SharePointOnlineSiteCollection();
+
                 Organization organization = _organizationController.Value.GetOrganization(itemId);
                 int serviceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
                 var microsoftOnlineServices = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(serviceId);
                 return microsoftOnlineServices.GetSiteCollecion(siteId, settings);
-            }
-            catch (Exception ex)
-            {
-                // WriteError returns the exception to throw, so the caller receives it after it
-                // has been recorded in the task.
-                throw _taskManager.Value.WriteError(ex);
-            }
-            finally
-            {
-                //complete task
-                _taskManager.Value.CompleteTask();
-            }
+            });
         }
 
         /// <summary>
@@ -273,10 +224,7 @@
         /// </summary>
         public SpoUser[] GetCompanyAdministrators(int itemId)
         {
-            //start task
-            _taskManager.Value.StartTask(taskSource, "GET_COMPANY_ADMINISTRATORS");
-
-            try
+            return RunTask<SpoUser[]>(() => _taskManager.Value.StartTask(taskSource, "GET_COMPANY_ADMINISTRATORS"), () =>
             {
                 OrganizationO365Settings settings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
                 Organization organization = _organizationController.Value.GetOrganization(itemId);
@@ -304,53 +252,29 @@
                 string logResult = string.Join(";", users.Select(user => user.DisplayName).ToArray());
                 _taskManager.Value.Write("Company Administrators:" + logResult);
                 return users;
-            }
-            catch (Exception ex)
-            {
-                _taskManager.Value.WriteError(ex);
-                return null;
-            }
-            finally
-            {
-                //complete task
-                _taskManager.Value.CompleteTask();
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty array when the package has no service. Failures in the proxy call are
-        /// logged and rethrown.
+            }, null);
+        }
+
+        /// <summary>
+        /// Returns an empty array when the package has no service. Failures in the lookups and in
+        /// the proxy call are logged and rethrown.
         /// </summary>
         public int[] GetSupportedLanguages(int itemId)
         {
-            //start task
-            _taskManager.Value.StartTask(taskSource, "GET_LANGUAGES");
-
-            //get MicrosoftOnlineServices
-            OrganizationO365Settings settings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
-            // The settings and organization lookups sit outside the try, so their exceptions reach
-            // the caller without a WriteError entry.
-            Organization organization = _organizationController.Value.GetOrganization(itemId);
-            int serviceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
-            if (serviceId == 0)
-                return new int[] { };
-
-            try
-            {
+            return RunTask<int[]>(() => _taskManager.Value.StartTask(taskSource, "GET_LANGUAGES"), () =>
+            {
+                //get MicrosoftOnlineServices
+                OrganizationO365Settings settings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
+                Organization organization = _organizationController.Value.GetOrganization(itemId);
+                int serviceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
+                if (serviceId == 0)
+                    return new int[] { };
+
                 //call service
                 var msProxi = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(serviceId);
 
                 return msProxi.GetSharePointOnlineSupportedLanguages(settings);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.Value.WriteError(ex);
-            }
-            finally
-            {
-                //complete task
-                _taskManager.Value.CompleteTask();
-            }
+            });
         }
 
         /// <summary>
@@ -472,7 +396,6 @@
         /// </summary>
         public SharePointOnlineSiteDiskSpace[] GetSharePointSitesDiskSpace(int itemId, out int errorCode)
         {
-            SharePointOnlineSiteDiskSpace[] result = null;
             errorCode = 0;
             int accountCheck = _securityContext.Value.CheckAccount(DemandAccount.IsActive);
             if (accountCheck < 0)
@@ -480,10 +403,10 @@
                 errorCode = accountCheck;
                 return null;
             }
-            //start task
-            _taskManager.Value.StartTask(taskSource, "CALCULATE_DISK_SPACE", itemId);
-
-            try
+
+            // Exceptions are logged in the task and rethrown, so errorCode is only set by the
+            // account check.
+            return RunTask<SharePointOnlineSiteDiskSpace[]>(() => _taskManager.Value.StartTask(taskSource, "CALCULATE_DISK_SPACE", itemId), () =>
             {
                 Organization organization = (Organization)_packageController.Value.GetPackageItem(itemId);
                 if (organization == null)
@@ -497,26 +420,15 @@
                 int serviceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
                 var msProxy = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(serviceId);
 
-                result = msProxy.GetSharePointOnlineSitesDiskSpaces(settings);
+                SharePointOnlineSiteDiskSpace[] result = msProxy.GetSharePointOnlineSitesDiskSpaces(settings);
                 // An empty answer is replaced by one entry with zero disk space and an empty URL,
                 // so callers always get at least one element on success.
                 if (result.Length == 0)
                 {
                     result = new[] { new SharePointOnlineSiteDiskSpace() { DiskSpace = 0, Url = string.Empty } };
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged in the task and rethrown, so errorCode is only set by the
-                // account check.
-                throw _taskManager.Value.WriteError(ex);
-            }
-            finally
-            {
-                //complete task
-                _taskManager.Value.CompleteTask();
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -525,23 +437,14 @@
         /// </summary>
         public double GetTenantStorageQuota(int itemId)
         {
-            _taskManager.Value.StartTask(taskSource, "TENANT_STORAGE_QUOTA");
-            try
+            return RunTask<double>(() => _taskManager.Value.StartTask(taskSource, "TENANT_STORAGE_QUOTA"), () =>
             {
                 // GetMOService returns null when the item is not an existing package item, and the
                 // call below then throws. That exception is logged and rethrown like any other.
                 var o365Prxy = GetMOService(itemId);
                 OrganizationO365Settings adSettings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
                 return o365Prxy.GetTenantStorageQuota(adSettings);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.Value.WriteError(ex);
-            }
-            finally
-            {
-                _taskManager.Value.CompleteTask();
-            }
+            });
         }
 
         /// <summary>
@@ -550,21 +453,12 @@
         /// </summary>
         public double GetAvailableUsage(int itemId)
         {
-            _taskManager.Value.StartTask(taskSource, "CALCULATE_AVAILABLE_STORAGE");
-            try
+            return RunTask<double>(() => _taskManager.Value.StartTask(taskSource, "CALCULATE_AVAILABLE_STORAGE"), () =>
             {
                 var o365Prxy = GetMOService(itemId);
                 OrganizationO365Settings adSettings = _microsoftOnlineServiceUtils.Value.GetO365SettingsWithDecryptedPassword(itemId);
                 return o365Prxy.GetAvailableUsage(adSettings);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.Value.WriteError(ex);
-            }
-            finally
-            {
-                _taskManager.Value.CompleteTask();
-            }
+            });
         }
 
         /// <summary>
@@ -573,8 +467,7 @@
         /// </summary>
         public void UpdateQuota(int itemId, int siteCollectionId, int maxStorage, int warningStorage)
         {
-            _taskManager.Value.StartTask(taskSource, "UPDATE_QUOTA");
-            try
+            RunTask(() => _taskManager.Value.StartTask(taskSource, "UPDATE_QUOTA"), () =>
             {
                 var o365Prxy = GetMOService(itemId);
                 // GetSiteCollection and GetAvailableUsage each open and complete their own task
@@ -595,15 +488,65 @@
                 // maximum of 501 becomes 501.
                 group.WarningStorage = warningStorage > maxStorage ? maxStorage : warningStorage;
                 o365Prxy.UpdateSharePointOnlineStorageQuotas(group, adSettings);
+            });
+        }
+
+        /// <summary>
+        /// Opens a task with startTask, runs the operation and completes the task whichever way the
+        /// operation ends. An exception is logged and rethrown.
+        /// </summary>
+        private T RunTask<T>(Action startTask, Func<T> operation)
+        {
+            // Stays outside the try, so a task that failed to open is not completed.
+            startTask();
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
+                // WriteError returns the exception to throw, so the caller receives it after it
+                // has been recorded in the task.
                 throw _taskManager.Value.WriteError(ex);
             }
             finally
             {
                 _taskManager.Value.CompleteTask();
             }
+        }
+
+        /// <summary>
+        /// Same bracket for methods that report failures by value: an exception is logged and
+        /// failureResult is returned in its place.
+        /// </summary>
+        private T RunTask<T>(Action startTask, Func<T> operation, T failureResult)
+        {
+            startTask();
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                _taskManager.Value.WriteError(ex);
+                return failureResult;
+            }
+            finally
+            {
+                _taskManager.Value.CompleteTask();
+            }
+        }
+
+        /// <summary>
+        /// Same bracket for operations without a result; an exception is logged and rethrown.
+        /// </summary>
+        private void RunTask(Action startTask, Action operation)
+        {
+            RunTask<object>(startTask, () =>
+            {
+                operation();
+                return null;
+            });
         }
 
         /// <summary>
